The web page tests check the About Us and Contact Us commands against only two stored profiles. They never check the Danish, French or unknown-language cases that the resolver test covers. Run also accepts whatever the recording script wrote, so it cannot tell a single page open from several. The tests should cover more profiles through the commands and should require exactly one address per run.

Run saves a profile, deletes opened.txt and runs the command. If the command succeeds, it polls until the file exists and then returns File.ReadAllText(_opened).Trim(). The recording xdg-open appends one line per call. If a command opened two pages, Run would return both addresses joined by a newline. The Assert.Equal in the test would then fail with a message that hides the real fault, that the command opened a page twice or fell through to a second one. Run should read the file as lines, ignore blank ones, and use Assert.Single. That states the expectation directly and still returns the same string in the normal case. When the file holds "https://belderen.example/uk/about-us\n", both the present and the new code return that address. When it holds two addresses, the present code returns a two-line string, while the new code fails at the single-address check. The polling stops as soon as the file appears, so a second address written late could still slip past. The check is best effort, but it costs nothing.

The second gap is coverage. The command tests pin only two profiles: a Metric UK user with AboutUsCommand and an Imperial user with ContactUsCommand. The resolver test pins the lowercase "imperial", the French, Danish and unknown-language Metric cases, but only on UrlResolverService directly. Nothing shows that the commands pass CountryId, UnitSystem and Language from the stored profile in the right order. A swapped argument would go unnoticed for everything except the two profiles already tested.

I want a Theory that runs either command over several stored profiles. I will not hard-code more expected addresses. Each row will compare the command's page with what a fresh UrlResolverService returns for the same language, unit system and country. This avoids repeating the address table in a second place, and it tests exactly the claim at stake: the command follows the resolver for the stored profile. The resolver test keeps pinning the actual addresses. Commands cannot go into InlineData, so each row names the page as "about" or "contact" and the test builds the matching command. The rows reuse the resolver test's cases: "da", Metric, country 4 for About Us; "French", Metric, country 2 and "Klingon", Metric, country 3 for Contact Us; and "German", "imperial", country 1 for About Us. For the Danish row the resolver gives https://belderen.example/da/about-us, so the command must open that too.

On Debian's Mono the command fails and Run reads the address from the dialog, so the Theory works through either path without extra handling. CountryId is assigned int literals elsewhere in the file and the resolver takes an int, so CountryId is probably an int and an int parameter fits it. Each row saves a new profile with a fresh UserId, as the existing tests do, so rows do not depend on each other. The class comment still holds, because Run still reads the address from opened.txt.

@@ -56,7 +56,12 @@
             for (var i = 0; i < 50 && result == Result.Succeeded && !File.Exists(_opened); i++)
                 Thread.Sleep(100);
             if (result == Result.Succeeded)
-                return File.ReadAllText(_opened).Trim();
+            {
+                // One run should open one page; a second address would mean the command opened a
+                // page twice or fell through to another one.
+                var lines = File.ReadAllLines(_opened).Where(l => l.Trim().Length > 0).ToArray();
+                return Assert.Single(lines).Trim();
+            }
             Assert.Equal(Result.Failed, result);
             // The third line of the failure dialog holds the address the command tried.
             return _host.Session.Dialogs.Last().Text.Split('\n')[2];
@@ -89,5 +94,24 @@
             Assert.Equal("https://belderen.example/da/about-us", resolver.GetAboutUsUrlAsync("da", "Metric", 4).Result);
             Assert.Equal("https://belderen.example/en/contact-us", resolver.GetContactUsUrlAsync("Klingon", "Metric", 3).Result);
         }
+
+        [Theory]
+        [InlineData("about", "da", "Metric", 4)]
+        [InlineData("about", "German", "imperial", 1)]
+        [InlineData("contact", "French", "Metric", 2)]
+        [InlineData("contact", "Klingon", "Metric", 3)]
+        public void CommandsOpenTheResolvedPageOfTheStoredProfile(string page, string language, string units, int country)
+        {
+            // The command must hand the stored language, unit system and country to the resolver
+            // unchanged, so whatever the resolver picks is the page the command opens.
+            var resolver = new UrlResolverService();
+            var about = page == "about";
+            IExternalCommand command = about ? (IExternalCommand)new AboutUsCommand() : new ContactUsCommand();
+            var expected = about
+                ? resolver.GetAboutUsUrlAsync(language, units, country).Result
+                : resolver.GetContactUsUrlAsync(language, units, country).Result;
+            var url = Run(command, new UserProfile { UserId = Guid.NewGuid(), CountryId = country, UnitSystem = units, Language = language });
+            Assert.Equal(expected, url);
+        }
     }
 }
